In the play scenes the loading overlay shows only a small, fast-spinning icon, yet it first builds the full version. It loads the regular icon texture, which it then replaces, and a character image, which it then hides. That is wasted loading and memory on a panel that exists to cover loading.

The panel should load and create only what the active scene displays, so play scenes get no character object at all. Sizes, spin speeds and images must look the same as today in every scene, and the image number must still be chosen and remembered in play scenes.

Awake currently treats the play-scene look as a correction applied at the end. It builds the regular overlay in full, an 80 by 80 icon turning once every 4 seconds plus a 50 by 50 character. Only then does it ask which scene is active. If the scene is PlayScene, PlaySceneChatMode or PlaySceneNovelMode, it swaps the icon texture, shrinks the icon to 50 by 50, sets the duration to 1 and deactivates the character.

The result on screen is right, but the work behind it is not. In those three scenes two of the three Resources.Load calls fetch something the player never sees: "Common/loading" is assigned to the icon and replaced a few statements later, and the character image goes onto an object that is switched off before the panel is shown. The tibitexture field also keeps a reference to that hidden image for as long as the panel lives.

Take a concrete case: the active scene is PlayScene, the title is "htkoi" and the number is 3. Today Awake loads "Common/loading", then "Common/tibi_chara/htkoi/loading_03", then "Common/loading_icon", and creates both "Icon" and "Icon_tibi", the second inactive. With the scene checked first, the same inputs load only "Common/loading_icon" and create only "Icon", at 50 by 50 with a duration of 1.

Outside the play scenes nothing should differ. With "hoshi" and 12, the present lines load "Common/loading" at 80 by 80 with a duration of 4, then "Common/tibi_chara/hoshi/loading_012" at 50 by 50. The new lines ask for the same two paths in the same order, with the same sizes and the same duration. The odd-looking "loading_0" prefix in front of a two-digit number is how the paths are formed now, so I carry the expression over untouched.

The core of the change is therefore moving the decision. I want the scene test answered before the first texture is requested, with the three values that depend on it, the icon path, the icon size and the spin time, settled together at that point. Everything after that uses those values, and nothing has to be undone later. It also puts the two looks side by side, which is easier to read than a regular look followed by a list of overrides.

The smallest alternative would be to wrap only the character part in a condition and leave the icon override where it is. That removes the larger waste but keeps the double load of the icon and leaves the play-scene rules split between two spots in Awake. Since the scene test has to move up for the character anyway, the icon may as well benefit from it.

Another option is to build the character lazily, the first time the panel becomes visible. I decide against it. It would put a Resources.Load at the moment the overlay is supposed to appear, and it would draw Visible into the change. Callers such as the album list, the web request code and the movie download use Visible(700) and Invisibul() as plain switches, and those two methods should stay that simple.

Both children are created the same way: a new GameObject, parented to the panel, zero position, unit scale, then a UITexture with a width, a height and a texture. With a conditional character it makes sense to write that sequence once and call it with a name, a path and a size. Both images are square today, so a single size parameter is enough. I keep the order of the steps, with width and height before mainTexture, so NGUI sees the same sequence of assignments as before.

The helper returns the GameObject rather than the UITexture, because the only thing Awake still does with a child afterwards is add the TweenRotation to the icon. The tween setup itself stays in Awake, and only its duration comes from the scene-dependent value. The looping style and the turn from 360 to 0 are common to both looks.

One detail is easy to break. The number pick that fills MasterDao.tibiIconNum sits between creating the character object and loading its image, so today it runs in play scenes as well. If I moved it in with the character code, a first panel opened in a play scene would leave the number at 0, and a later panel elsewhere would make the choice instead. Other code probably reads that value too. I keep the pick unconditional, in the same place relative to the icon, and say why in a comment, because in a play scene it now looks superfluous.

Once the character is built in its own method, the imgPath and tibitexture fields have no reason to exist. Neither carries an access modifier, so both are private to the class. The path becomes a local, and the texture is referenced by the UITexture that displays it. In a scene with a character the image stays referenced for as long as that widget holds it, which is what the display needs.

There is one difference that could be noticed from outside: in play scenes the panel no longer has an inactive child called "Icon_tibi". Code that looked it up through the panel's transform in such a scene would now get null. That seems unlikely, because the child is only ever hidden there, but a search of the project for the name is worth doing. A missing image behaves as it does now: the load yields null and the UITexture is left without a texture. The header comment also needs to change, since it promises a character image without any exception.

The scene test itself keeps its three comparisons against SceneName values and moves into a small method that reads the active scene's name once. Awake asks for it a single time and keeps the answer in a local, so the icon and the character cannot disagree about which look applies.

A play-mode test should pin down both looks. With PlayScene active, a new panel has exactly one child, "Icon", whose UITexture is 50 by 50 and whose TweenRotation lasts 1 second, and MasterDao.tibiIconNum is no longer 0 after starting from 0. The other two play scenes deserve the same check, since all three names have to survive the move. In any other scene there are two active children, "Icon" at 80 by 80 with a duration of 4 and "Icon_tibi" at 50 by 50, and a preset number of 3 is still 3 afterwards.

@@ -1,17 +1,15 @@
 /*
- * Builds an NGUI loading overlay at runtime: a spinning loading icon plus a randomly chosen
- * character image, parented under the main camera or the UIRoot. Awake assembles everything and
- * leaves the object inactive, so callers show it with Visible and hide it with Invisibul. The
- * chosen title and image number are kept in MasterDao, so later panels reuse them while those
- * values stay set.
+ * Builds an NGUI loading overlay at runtime: a spinning loading icon and, outside the play
+ * scenes, a randomly chosen character image, parented under the main camera or the UIRoot. Awake
+ * builds only what the active scene shows and leaves the object inactive, so callers show it with
+ * Visible and hide it with Invisibul. The chosen title and image number are kept in MasterDao in
+ * every scene, so later panels reuse them while those values stay set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class LoadingPanel : MonoBehaviour {
-    Texture tibitexture;
-    string imgPath;
     public LoadingPanel() : base() {
         iconTitleNameList = new List<string>(){
             "2ldk",
@@ -58,54 +56,31 @@
         panel.depth = 501;
 
 
-        GameObject obj = new GameObject("Icon");
-        obj.transform.parent = transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = new Vector3(1f, 1f, 1f);
-        Texture tex = Resources.Load("Common/loading") as Texture;
-        UITexture uiTex = obj.AddComponent<UITexture>();
-        uiTex.width = 80;
-        uiTex.height = 80;
-        uiTex.mainTexture = tex;
+        // The play scenes use a smaller icon spinning once per second and no character, so the
+        // scene is checked before any texture is loaded.
+        bool isPlayScene = IsPlayScene();
+        string iconPath = isPlayScene ? "Common/loading_icon" : "Common/loading";
+        int iconSize = isPlayScene ? 50 : 80;
+        float spinSeconds = isPlayScene ? 1f : 4f;
+
+        GameObject obj = CreateTextureObject("Icon", iconPath, iconSize);
         // Turning z from 360 down to 0 with Loop style spins the icon continuously, one turn per
         // duration.
         TweenRotation rotTween = obj.AddComponent<TweenRotation>();
         rotTween.from.z = 360;
         rotTween.to.z = 0;
-        rotTween.duration = 4;
+        rotTween.duration = spinSeconds;
         rotTween.style = UITweener.Style.Loop;
 
-        GameObject chara = new GameObject("Icon_tibi");
-        chara.transform.parent = transform;
-        chara.transform.localPosition = Vector3.zero;
-        chara.transform.localScale = new Vector3(1f, 1f, 1f);
-
+        // The number is picked in the play scenes as well, although they show no character, so
+        // that MasterDao is filled in the same way whichever scene opens a panel first.
         // Zero means no image has been picked yet; Random.Range excludes its upper bound, so the
         // +1 yields 1 to the count, e.g. 1 to 12 for "hoshi".
         if (MasterDao.tibiIconNum == 0) {
             MasterDao.tibiIconNum = UnityEngine.Random.Range(1, iconTitleDic[MasterDao.loadingIconName] + 1);
         }
-        // For "htkoi" and 3 this gives "Common/tibi_chara/htkoi/loading_03"; a two-digit number
-        // such as 12 gives "loading_012".
-        imgPath = "Common/tibi_chara/" + MasterDao.loadingIconName + "/loading_0" + MasterDao.tibiIconNum;
-        tibitexture = Resources.Load(imgPath) as Texture;
-        UITexture uiTex_tibi = chara.AddComponent<UITexture>();
-        uiTex_tibi.width = 50;
-        uiTex_tibi.height = 50;
-        uiTex_tibi.mainTexture = tibitexture;
-
-        // In the three play scenes the panel uses a smaller icon spinning once per second and
-        // hides the character.
-        if (SceneManager.GetActiveScene().name == SceneName.PlayScene.ToString() ||
-            SceneManager.GetActiveScene().name == SceneName.PlaySceneChatMode.ToString() ||
-            SceneManager.GetActiveScene().name == SceneName.PlaySceneNovelMode.ToString()) {
-            tex = Resources.Load("Common/loading_icon") as Texture;
-            uiTex.width = 50;
-            uiTex.height = 50;
-            uiTex.mainTexture = tex;
-            rotTween.duration = 1f;
-
-            chara.SetActive(false);
+        if (!isPlayScene) {
+            CreateCharacter();
         }
 
         // The 1000 by 1000 collider gives the panel a large hit area for NGUI events.
@@ -113,6 +88,32 @@
         col.size = new Vector3(1000, 1000);
 
         Invisibul();
+    }
+
+    /// <summary>
+    /// Adds the character image that MasterDao currently names to the panel.
+    /// </summary>
+    void CreateCharacter() {
+        // For "htkoi" and 3 this gives "Common/tibi_chara/htkoi/loading_03"; a two-digit number
+        // such as 12 gives "loading_012".
+        string imgPath = "Common/tibi_chara/" + MasterDao.loadingIconName + "/loading_0" + MasterDao.tibiIconNum;
+        CreateTextureObject("Icon_tibi", imgPath, 50);
+    }
+
+    /// <summary>
+    /// Creates a centred child of the panel that shows the texture at texturePath as a square
+    /// with the given side length.
+    /// </summary>
+    GameObject CreateTextureObject(string objName, string texturePath, int size) {
+        GameObject obj = new GameObject(objName);
+        obj.transform.parent = transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        UITexture uiTex = obj.AddComponent<UITexture>();
+        uiTex.width = size;
+        uiTex.height = size;
+        uiTex.mainTexture = Resources.Load(texturePath) as Texture;
+        return obj;
     }
 
     void OnDestroy() {
@@ -147,6 +148,16 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True in the three play scenes, where the panel shows the small icon only.
+    /// </summary>
+    bool IsPlayScene() {
+        string activeName = SceneManager.GetActiveScene().name;
+        return activeName == SceneName.PlayScene.ToString() ||
+            activeName == SceneName.PlaySceneChatMode.ToString() ||
+            activeName == SceneName.PlaySceneNovelMode.ToString();
+    }
+
     void ChangeLayersRecursively(Transform t, string name) {
         foreach (Transform child in t) {
             child.gameObject.layer = LayerMask.NameToLayer(name);
